The project explorer recognises files by how their names end, but it only accepts one spelling of each ending. Form1.designer.cs is treated as ordinary source instead of the form's designer file, Form1.RESX is not taken for a resource file, and Logo.PNG misses the image icon. A hand-written file such as OrderDesigner.cs has the opposite problem and is shown as generated code. File endings should be recognised whatever their letter case, in ordering, nesting and icons alike, and only names ending in .Designer plus the language extension should count as designer files.

The explorer learns almost everything about a file from the end of its name: which icon it gets, whether it is a resource or designer file, and where it ranks beside files with the same base name. Each of those decisions tests the ending on its own, with a plain EndsWith or an == on the extension. All of them are case-sensitive, although file names on the platform WPF runs on are normally case-insensitive. A project file may carry whatever casing somebody once typed, and the explorer then treats an ordinary file as something unknown.

The designer case is the most visible. With langExt set to "cs", IsDesignerNode builds ".Designer.cs" and asks whether the name ends with it. For "Form1.Designer.cs" that is true and newName becomes "Form1". For "Form1.designer.cs" it is false, newName keeps the value it came in with, and the method reports an ordinary file. The caller then has no form name to look for, so the file probably ends up beside Form1.cs instead of under it. IsResourceNode fails in the same way for "Form1.RESX", because it only knows ".resx".

The icons follow the same pattern. In GetImageIndex, "Form1.designer.cs" does not end with "Designer.cs", so it drops to the next test, matches ".cs" and is handled as plain source rather than getting "GenerateFile_16x.png". "Logo.PNG" matches none of the endings in IsImageFile, so it misses "Image_16x.png" and none of the text, settings, config or language tests catches it either. "App.Config" misses "ConfigurationFile_16x.png" for the same reason.

There is a second flaw in how designer files are described, and it matters as soon as letter case is ignored. GetImageIndex tests for "Designer.cs" without the leading dot, so a hand-written "OrderDesigner.cs" is already given the generated-file icon. ProcessDesignNode is looser still: it skips any name that contains "Designer" anywhere, so "OrderDesigner.cs" never looks for its own "OrderDesigner.Designer.cs". If I only made these two tests case-insensitive, "Redesigner.cs" would join the wrongly classified names. That would be a regression caused by the fix.

So I want one rule for what a designer file is: the name ends in ".Designer." followed by the language extension, in any casing. IsDesignerNode already has the dotted form, and it is the correct one, because it is what separates the form's name from the suffix. Icons and ProcessDesignNode should use that same rule. The visible consequence is that "OrderDesigner.cs" now reaches the ordinary source branch in GetImageIndex, which is the right answer for a file that people write by hand.

For the comparison itself I add a small static helper, HasEnding, that calls EndsWith with StringComparison.OrdinalIgnoreCase. The overload used today is culture-sensitive, which is a poor match for file extensions; with a Turkish culture, for instance, a culture-aware comparison that ignores case would treat the I in ".GIF" differently. Ordinal comparison avoids that. It also guarantees that the matched ending has exactly as many characters as the ending I asked for, and I rely on that when cutting it off.

An alternative is to lower-case each name before testing it. That would leave the existing EndsWith calls in place, but the designer ending contains a capital D, so it would need lowering too, and IsDesignerNode has to return the form name in its real casing. Keeping the original string and relaxing only the comparison is simpler, and there is no lowered copy that could leak into a header or a path.

IsDesignerNode cannot keep its Replace call. Replace(".Designer.cs", "") looks for the exact text, so for "Form1.designer.cs" it would find nothing and hand back the whole name even though the test had passed. I take a Substring of everything before the ending instead. For "Form1.Designer.cs" that still gives "Form1", and now "Form1.designer.cs" and "Form1.DESIGNER.CS" give "Form1" as well.

The file comparer needs the same treatment, and there the effect is on order rather than icons. GetExtension maps the language's own extension to an empty string so that the source file comes before its companions. In a Visual Basic project with langExt "vb", "Form1.vb" gives an empty string but "Form1.VB" gives ".VB". That ranks after ".resx" alphabetically, so the resource file is probably placed before the form it belongs to. With the relaxed test both spellings map to the empty string. For the designer ending I return the canonical extDesigner, as the present code does.

ProcessDesignNode has one more exact match hidden in it. It calls FindNode with a composed name such as "Form1.Designer.cs", which cannot find a sibling whose header is "Form1.designer.cs". I do not want to relax FindNode itself, because it takes any node name and probably serves other lookups where exact matching is intended. A separate private FindDesignerNode goes through the siblings, asks IsDesignerNode about each header, and compares the resulting name with the source file's base name. That way the reverse lookup follows exactly the same rule as the forward one, including any override of IsDesignerNode.

I keep the base-name comparison in FindDesignerNode exact. The issue at hand is the ending, not the form name, and whether "form1.Designer.cs" should belong to "Form1.cs" is a separate question. The source test in ProcessDesignNode also gains its dot. At present it only checks that the name ends with the bare letters of langExt, so an extensionless file called "docs" counts as C# source; with ".cs" it no longer does. Nothing useful can depend on that.

The check for ".xaml" in BuildNode belongs to the same family. When no image name is given, a ".xaml" file is deliberately kept away from TryGetIcon, but "Window1.XAML" slips through and is sent there. I route it through the same helper. DotNetProjectExplorer derives from this class and overrides BuildNode, so this particular check may not run for it; it should be checked whether that override makes a similar test of its own.

That derived class does call IsResourceNode, IsDesignerNode and ProcessDesignNode, so it gets the wider recognition without any change. Their signatures stay as they are, and names in the usual spelling produce the same results from IsResourceNode and IsDesignerNode as before. The new members are private, so nothing is added to what subclasses can see. Names ending in "Designer.cs" without the dot are the one group whose icon changes while their spelling is already conventional, and the request asks for that explicitly.

Tests should pin down the classification through a small subclass that exposes the protected methods. With "cs" as the language, "Form1.designer.cs" should be a designer node named "Form1" with the generated icon, "Form1.RESX" a resource node, and "Logo.PNG" an image, while "OrderDesigner.cs" should be neither a designer node nor shown as generated. One test should hand ProcessDesignNode a collection that already holds "Form1.designer.cs" and check that it is found for "Form1.cs". Another should sort "Form1.resx" and "Form1.VB" with a "vb" comparer and expect the source file first. The conventional spellings belong in the same tests, so that the old behaviour stays covered.

@@ -101,16 +101,17 @@
         /// </summary>
         private string GetExtension(string? file)
         {
-            string? ext = Path.GetExtension(file);
-            string extDesigner = string.Format(
-                ".Designer.{0}",
-                langExt);
-
-            if (file!.EndsWith(extDesigner))
-                ext = extDesigner;
-            else if (ext == "." + langExt)
+            string extSource = "." + langExt;
+            string extDesigner = ".Designer" + extSource;
+
+            // The designer ending also ends with the language extension, so it is tested first.
+            if (HasEnding(file!, extDesigner))
+                return extDesigner;
+
+            if (HasEnding(file!, extSource))
                 return string.Empty;
-            return ext!;
+
+            return Path.GetExtension(file)!;
         }
     }
 
@@ -376,7 +377,7 @@
         // Files without a built-in image get the shell icon associated with their extension; .xaml
         // files get none.
         if (string.IsNullOrEmpty(imageName) &&
-            !file!.EndsWith(".xaml"))
+            !HasEnding(file!, ".xaml"))
         {
             TryGetIcon(newFolder, file!);
         }
@@ -509,23 +510,23 @@
         {
             return "Image_16x.png";
         }
-        else if (fileName.EndsWith(".txt"))
+        else if (HasEnding(fileName, ".txt"))
         {
             return "TextFile_16x.png";
         }
-        else if (fileName.EndsWith(".settings"))
+        else if (HasEnding(fileName, ".settings"))
         {
             return "SettingsFile_16x.png";
         }
-        else if (fileName.EndsWith(".config"))
+        else if (HasEnding(fileName, ".config"))
         {
             return "ConfigurationFile_16x.png";
         }
-        else if (fileName.EndsWith(string.Format("Designer.{0}", langExt)))
+        else if (HasEnding(fileName, DesignerEnding))
         {
             return "GenerateFile_16x.png";
         }
-        else if (fileName.EndsWith(string.Format(".{0}", langExt)))
+        else if (HasEnding(fileName, SourceEnding))
         {
             if (langExt!.Equals("cs"))
             {
@@ -551,7 +552,7 @@
     /// <returns>true if it is resource node; otherwise, false.</returns>
     protected virtual bool IsResourceNode(string nodeName, ref string newName)
     {
-        if (nodeName.EndsWith(".resx"))
+        if (HasEnding(nodeName, ".resx"))
         {
             // Strips ".resx" and then one more extension. "Form1.de.resx" becomes "Form1", and
             // "A.b.c.resx" becomes "A.b".
@@ -576,14 +577,13 @@
         string nodeName,
         ref string newName)
     {
-        string designerFile = string.Format(
-            ".Designer.{0}",
-            langExt);
-
-        if (nodeName.EndsWith(designerFile))
-        {
-            // "Form1.Designer.cs" becomes "Form1".
-            newName = nodeName.Replace(designerFile, string.Empty);
+        string designerFile = DesignerEnding;
+
+        if (HasEnding(nodeName, designerFile))
+        {
+            // "Form1.Designer.cs" and "Form1.designer.cs" both become "Form1". The ending is cut
+            // off by length, because its letter case can differ from designerFile.
+            newName = nodeName.Substring(0, nodeName.Length - designerFile.Length);
             return true;
         }
 
@@ -775,12 +775,13 @@
         TreeViewItem node,
         string nodeName)
     {
-        if (nodeName.EndsWith(langExt!) && !nodeName.Contains("Designer"))
-        {
-            string? designerFileName = Path.GetFileNameWithoutExtension(nodeName);
-            TreeViewItem? designerNode = FindNode(
+        // Only the full designer ending is excluded, so a source file such as "OrderDesigner.cs"
+        // still picks up its own "OrderDesigner.Designer.cs".
+        if (HasEnding(nodeName, SourceEnding) && !HasEnding(nodeName, DesignerEnding))
+        {
+            TreeViewItem? designerNode = FindDesignerNode(
                 nodes,
-                $"{designerFileName}.Designer.{langExt}");
+                Path.GetFileNameWithoutExtension(nodeName));
 
             if (designerNode is not null)
             {
@@ -927,15 +928,46 @@
         return false;
     }
 
+    // Ending of source files in the project language, for example ".cs".
+    private string SourceEnding => $".{langExt}";
+
+    // Ending of designer files in the project language, for example ".Designer.cs".
+    private string DesignerEnding => $".Designer{SourceEnding}";
+
+    // File names are not case-sensitive, so "Logo.PNG" has the ending ".png" too.
+    private static bool HasEnding(string fileName, string ending)
+    {
+        return fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private TreeViewItem? FindDesignerNode(ItemCollection nodes, string sourceName)
+    {
+        // Headers go through IsDesignerNode, so the ending may be in any letter case while the
+        // base name has to match exactly.
+        foreach (TreeViewItem item in nodes.OfType<TreeViewItem>())
+        {
+            string itemName = string.Empty;
+
+            if (item.Header is string header &&
+                IsDesignerNode(header, ref itemName) &&
+                itemName == sourceName)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     private bool IsImageFile(string fileName)
     {
-        return fileName.EndsWith(".png") ||
-            fileName.EndsWith(".jpg") ||
-            fileName.EndsWith(".jpeg") ||
-            fileName.EndsWith(".gif") ||
-            fileName.EndsWith(".bmp") ||
-            fileName.EndsWith(".tiff") ||
-            fileName.EndsWith(".jpe");
+        return HasEnding(fileName, ".png") ||
+            HasEnding(fileName, ".jpg") ||
+            HasEnding(fileName, ".jpeg") ||
+            HasEnding(fileName, ".gif") ||
+            HasEnding(fileName, ".bmp") ||
+            HasEnding(fileName, ".tiff") ||
+            HasEnding(fileName, ".jpe");
     }
 
     private void FolderNode_Collapsed(object? sender, RoutedEventArgs e)
